The balance date is optional, but a balance that arrives without one just shows 1 January of year 1, and every consumer has to know which special values mean "no date". Balances should be able to say for themselves whether they carry a real calendar date, treating both the minimum and maximum placeholder values as undated. Bound views should be notified when that answer changes. The serialized contract must stay as it is.

`Date` is declared with `IsRequired = false`, so a message may leave it out. The property is a plain `DateTime`, not a nullable one, so an absent element leaves the field at its default, which equals `DateTime.MinValue`. Nothing on the property says so, and a consumer that formats it shows a date in year 1. The deserialization callback also restores `DateTime.MaxValue` as a special constant, so there are two values that are not real balance dates. Balances travel in lists and in per-account dictionaries of lists, so a check for these values probably ends up repeated wherever such a list is displayed or sorted.

Turning `Date` into a `DateTime?` would be the most expressive model, but it breaks every caller that reads a `DateTime` and alters the contract. I prefer a derived, read-only `HasDate` next to the existing property. It carries no `DataMember` attribute, and since the type is an opt-in data contract, the serializer ignores it. The existing payload keeps its shape in both directions.

The rule sits in one small private helper, `IsActualDate`, because two places need it: the new property asks about the stored value, and the `Date` setter asks about the stored and the incoming value. `DateTime` equality compares ticks and ignores the kind, so a sentinel marked as Utc is recognised just like the plain constant. That means `HasDate` gives the right answer even while a sentinel carries another kind, and the serialization callbacks need no adjustment.

Notification needs some care. Today, setting a fresh balance to 31 March 2024 raises only `Date`. A view bound to a derived property would never refresh, so the setter has to raise `HasDate` too, after `Date`. It should do so only when the answer flips. Going from `DateTime.MinValue` to 31 March 2024 raises both names and `HasDate` becomes true. Going on to 30 April 2024 raises only `Date`, because the balance was already dated. Moving from `DateTime.MinValue` to `DateTime.MaxValue` also raises only `Date`, since both count as undated. I compare the two states before assigning the field, while the old value is still available. Assigning an equal value still raises nothing, because the existing guard comes first. Subscribers that handle every property name will see the extra notification, which is the one visible difference for existing code.

Tests should pin down that a new balance and one deserialized without the date element both report false, that each sentinel reports false in plain and Utc kind, and that an ordinary date reports true. They should also check the notifications for the three transitions above, and that the serialized XML contains no `HasDate` element. A value one tick after the minimum counts as a real date; I keep the rule exact and do not guess at a plausible range.

@@ -64,6 +64,10 @@
         /// <summary>
         /// Date of balance
         /// </summary>
+        /// <remarks>
+        /// This member is optional. It stays at DateTime.MinValue when the date element is absent;
+        /// use <see cref="HasDate"/> to tell whether the balance is dated.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public DateTime Date
         {
@@ -71,8 +75,13 @@
             {
                 if (date != value)
                 {
+                    bool hasDateChanges = IsActualDate(date) != IsActualDate(value);
                     date = value;
                     this.NotifyPropertyChanged("Date");
+                    if (hasDateChanges)
+                    {
+                        this.NotifyPropertyChanged("HasDate");
+                    }
                 }
             }
         }
@@ -109,5 +118,25 @@
                 date = DateTime.MaxValue;
         }
         #endregion ISerializable serialization/deserialization
+
+        #region Date state
+        /// <summary>
+        /// Indicates whether <see cref="Date"/> holds an actual calendar date. It is false for the
+        /// DateTime.MinValue and DateTime.MaxValue sentinels.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="Date"/> and deliberately not a data member, so it is not serialized.
+        /// </remarks>
+        public bool HasDate
+        {
+            get => IsActualDate(date);
+        }
+
+        private static bool IsActualDate(DateTime value)
+        {
+            // DateTime equality ignores the kind, so Utc-kind sentinels are recognised as well.
+            return value != DateTime.MinValue && value != DateTime.MaxValue;
+        }
+        #endregion Date state
     }
 }
